A helper or helpee reward that can't be fully resolved makes a broken row. A chara_rf reward whose id has no reinforce data gets a completely blank name, and its count is lost too. An icon missing from the atlas chosen for it is still switched on and sized. Items that always print an amount print zero or negative ones, such as "0枚". The player can't tell what they received. Such rows should show what is known: name and count without the job type, no icon if there is none, and no amount below 1. Complete rewards must look exactly as now.

The row assumes that everything about a reward can be looked up. When one piece is missing, the present code either drops too much or shows something meaningless. I see three such spots in Initialize: the reinforce branch, the icon setup and the two item branches that always print an amount. They share one cause, which is that a partial reward is never treated as a case of its own.

The reinforce branch is the worst. It calls DataManager.chara.getReinforce(id) and builds both the label and the count suffix only when the result is not null. The comment there even says that the label stays empty otherwise. But the reinforce data contributes only one thing to the row, the job type in brackets. The name comes from text and the count from val, and neither needs it.

Take text "ABCD", val 3 and an id without reinforce data. Under the present lines label and suffix both stay string.Empty, so _itemName.text becomes an empty string and the player sees a nameless row. Under the new lines label becomes "ABCD" and the suffix "×3", so the row reads "ABCD×3". With data present the result is still the name, the job type in brackets, and "×3".

That fallback relies on text being filled even when the reinforce record is absent. It probably is, but the lookup that supplies it still has to be checked for this kind. If it does return an empty name, the row would read "×3". I accept that, because an amount next to an icon tells the player more than nothing, and the general branch already behaves that way for an empty text.

I considered leaving an empty pair of brackets or a question mark where the job type would go. Either would put new wording in front of players and hint at a type that the code does not know. The plain name is already the format of the general branch, so it is the least surprising thing to fall back on.

Next is the icon. The code disables the sprite, assigns spriteName, enables it again, calls MakePixelPerfect and shrinks the result to 80%, all without asking whether the atlas holds that name. When it doesn't, there are no proper pixels to size from. What then appears depends on the UI library, and it can't be the reward's icon in any case.

So I ask the atlas that has just been assigned to _itemIcon, through GetSprite, before showing anything. The icon is disabled first, as today, and it only gets its name, is enabled and is scaled when the sprite exists. For a known sprite the sequence of calls is the same as before, and the 0.8f factor stays. For an unknown one the icon simply remains off.

Checking the assigned atlas, rather than searching further atlases, keeps the existing choice of atlas intact. A wider search might find a sprite with the same name that was meant for another kind of reward, and that would be worse than no icon. It also means the check sits in one place and follows whichever atlas the earlier condition picked.

Hiding must not stick. If the same component is initialized again with a reward whose sprite does exist, the enabled assignment inside the condition switches the icon back on. Nothing has to be remembered between calls, so I need no extra field for it.

The third spot is the amount. Item id 10 puts val in front of the text, and ids 11, 12, 15 and 20 append val followed by "枚". Neither branch looks at the value, whereas the general branch only prints a count when val is greater than 1. So with text "T" and val 0, id 11 gives "T0枚" today and id 10 gives "0T". Both tell the player that they were granted nothing of something.

With the new lines both of those become just "T", and a negative val gives the same. The limit has to be below 1, not the greater-than-1 test used for "×": a single counted item must go on reading "T1枚", and id 10 with val 1 must go on reading "1T". Since the two rules differ by exactly that one value, I give each its own small private helper, GetAmountText and GetCountSuffix, instead of one helper with a switch.

GetCountSuffix also earns its place because the reinforce branch now needs the count whether or not the record was found, and the general branch needs the same text. Repeating the condition in both would invite them to drift apart. The shared suffix lands after the null check, so a found and a missing record are treated alike. The longer label then goes through the existing choice of scale by length, which needs no change.

For callers nothing changes in how the row is used. The reward window calls Initialize twice with the same help data, once with type 0 and once with type 1, and the signature stays as it is. I would rather fix this here than make the window filter rewards, because only the row knows which of its parts could be resolved. The comments need attention too: the one on the empty label becomes false, and the summary should state the new behaviour.

A test should pin the boundaries. For id 11 I would check val 0, 1 and 5, expecting no amount, "1枚" and "5枚" after the name, and for id 10 the same values in front. For chara_rf I would check a missing record with val 1 and val 3, plus a found record to prove the bracketed job type survives. For the icon, an unknown sprite name should leave _itemIcon disabled, and a following call with a known name should enable it at 80% of its pixel size.

@@ -2,7 +2,8 @@
  * Fills one reward row for a helper or helpee reward. It takes the item kind, id and amount from
  * the matching side of the result and looks up the icon name and text. It picks an atlas, then
  * builds the row's name label with a count suffix that depends on the item kind. Finally it sets
- * the label's scale by text length.
+ * the label's scale by text length. A reward that cannot be resolved in full still gets a row:
+ * the parts that are known are shown and the rest is left out.
  */
 using UnityEngine;
 
@@ -40,6 +41,9 @@
 	
 	/// <summary>
 	/// A type of 0 selects the helper side; any other value selects the helpee side.
+	/// An icon missing from the atlas chosen for it is hidden. A chara_rf reward without
+	/// reinforce data shows its name and count but no job type. An amount below 1 is never
+	/// shown.
 	/// </summary>
 	public void Initialize(GameObject parent, SearchResultFriend reward, int type)
 	{
@@ -76,30 +80,36 @@
 			this._itemIcon.atlas = this._iconAtlas1;
 		}
 		this._itemIcon.enabled = false;
-		this._itemIcon.spriteName = spriteName;
-		this._itemIcon.enabled = true;
-		// The icon is sized to its sprite's pixels and then shrunk to 80%.
-		this._itemIcon.MakePixelPerfect();
-		Vector3 localScale = this._itemIcon.cachedTransform.localScale;
-		localScale *= 0.8f;
-		this._itemIcon.cachedTransform.localScale = localScale;
+		// The icon stays hidden when the chosen atlas has no such sprite; there is nothing to
+		// draw or to take a size from.
+		if (this._itemIcon.atlas.GetSprite(spriteName) != null)
+		{
+			this._itemIcon.spriteName = spriteName;
+			this._itemIcon.enabled = true;
+			// The icon is sized to its sprite's pixels and then shrunk to 80%.
+			this._itemIcon.MakePixelPerfect();
+			Vector3 localScale = this._itemIcon.cachedTransform.localScale;
+			localScale *= 0.8f;
+			this._itemIcon.cachedTransform.localScale = localScale;
+		}
 		string label = string.Empty;
 		string suffix = string.Empty;
 		// Item id 10 puts the amount before the text, with no suffix.
 		if (kind == TreasureKind.item && id == 10)
 		{
-			label = val.ToString() + text;
+			label = GetAmountText(val, string.Empty) + text;
 			suffix = string.Empty;
 		}
 		else if (kind == TreasureKind.item && (id == 11 || id == 12 || id == 15 || id == 20))
 		{
-			label = text + val.ToString();
-			suffix = "枚";
+			label = text;
+			suffix = GetAmountText(val, "枚");
 		}
 		else if (kind == TreasureKind.chara_rf)
 		{
 			charaReinParam reinforce = DataManager.chara.getReinforce(id);
-			// If no reinforce data exists for the id, the label stays empty.
+			// If no reinforce data exists for the id, the job type is unknown and the label is
+			// the name alone.
 			if (reinforce != null)
 			{
 				label = string.Concat(new object[]
@@ -109,19 +119,17 @@
 					ItemTreasureBox._jobTypeName[(int)reinforce.jobtype],
 					")"
 				});
-				if (val > 1)
-				{
-					suffix = "×" + val.ToString();
-				}
 			}
+			else
+			{
+				label = text;
+			}
+			suffix = GetCountSuffix(val);
 		}
 		else
 		{
 			label = text;
-			if (val > 1)
-			{
-				suffix = "×" + val.ToString();
-			}
+			suffix = GetCountSuffix(val);
 		}
 		this._itemName.text = label + suffix;
 		// Names under 9 characters use the widest glyph scale (48), names of 9–11 use 42, and 12
@@ -139,4 +147,29 @@
 			this._itemName.cachedTransform.localScale = this._smallTextSize;
 		}
 	}
+	
+	/// <summary>
+	/// Returns the amount followed by its unit, or an empty string when the amount is below 1.
+	/// </summary>
+	private static string GetAmountText(int val, string unit)
+	{
+		if (val < 1)
+		{
+			return string.Empty;
+		}
+		return val.ToString() + unit;
+	}
+	
+	/// <summary>
+	/// Returns the multiplier shown after a name. A single item needs none, and an amount
+	/// below 1 gets none either.
+	/// </summary>
+	private static string GetCountSuffix(int val)
+	{
+		if (val > 1)
+		{
+			return "×" + val.ToString();
+		}
+		return string.Empty;
+	}
 }
